Checklist, list and multi-select fields fail to draw when their stored JSON array holds anything other than strings or nulls. A single number or boolean among the entries throws while the field is being rendered, so even the good entries never appear. A read-only view should cope with whatever the array contains. List and multi-select fields should show such entries as they are written in the JSON, in their stored order. A checklist should ignore them and still tick the items it recognises. Strings, nulls and values that are not arrays must display as they do today.

The three array-backed renderers each walk the JsonElement array themselves, and each calls GetString on every entry. GetString is only defined for two kinds of JSON value: a string, for which it returns the text, and null, for which it returns a null reference. For a number, a boolean, an object or a nested array it throws InvalidOperationException. The code after the call handles a null result, so nulls are clearly thought of, but nothing looks at the kind of the entry before asking for its string. That is the whole cause.

The effect is worse than one missing entry. In the list and multi-select renderers the strings go into a local collection, and ItemsSource is assigned and the part made visible only after the loop ends. When an entry throws halfway, neither of those happens, so the strings already gathered are lost as well. The exception then leaves the render method. FormControl creates FieldViewControl instances, so a single odd field can probably disturb the building of a whole form, though how far the exception travels depends on the caller and still has to be checked.

Take a list value of [1, "two", null]. Under the present lines the first entry is a number, GetString throws on it, and nothing is shown. With the reading I want, the entries come out as "1", "two" and an empty string, in that order, and the list is shown with three rows. The value ["two", 1] fails today too, only one step later, after "two" has gone into a collection that nobody ever sees.

The checklist fails in the same way while it gathers the ids. With three items in the definition and a stored value of ["item_0", 2], the string is added to the set and then the number throws, so no display items are built at all. Afterwards the set holds "item_0" and "2". The keys being looked up are item_0, item_1 and item_2, so the first item is ticked and the other two are not. The stray 2 matches nothing, which is the right outcome for something that is not an id.

The smallest repair is to change the three GetString calls where they stand. I prefer to gather the reading in one private helper, ReadArrayEntries, because the loops are near copies of one another and share the same flaw for that reason. The array check, the walk and the treatment of each kind then stand in one place, and a list and a multi-select cannot drift apart in how they word the same entry. The helper takes the value as object, as ParseDouble does, so the callers can hand over Value directly.

For the wording of an entry I consider JsonElement.ToString, which covers every kind without throwing and already gives an empty string for null. Its one oddity is that it turns a JSON true into "True", the .NET spelling, while numbers and objects come out as raw text. I would rather have a single rule, so the helper switches on ValueKind: strings give their value, null gives an empty string, and everything else goes through GetRawText. A true is then shown as true, and 1.50 keeps its trailing zero instead of being parsed and formatted again.

Skipping the entries that are not strings is the other obvious choice, and I reject it for lists and multi-selects. This is a view of stored data, and dropping a row silently would make the reader believe the record is shorter than it is. Raw text for an object is not pretty, but it is honest and it keeps the position of every row. Catching the exception around the loop would be worse again, since it would cut the list off at the first odd entry and hide the reason.

The checklist currently skips null and empty ids before adding them to its set. With the shared helper those become empty strings in the set. That changes nothing on screen, because every lookup key starts with item_ and so is never empty. Duplicates still collapse, since the result still goes into a HashSet. Raw text cannot produce a false match either: the raw text of a number, a boolean, an object or an array can never equal a key such as item_0.

What works today stays as it is. A value that is not a JsonElement, or a JsonElement that is not an array, gives no entries, so a list or multi-select still gets an empty collection and is still made visible. The items source is still an ObservableCollection of strings, filled through its constructor instead of one Add at a time, so whatever the template binds to sees the same type. An array of strings and nulls gives the same rows in the same order as before.

Two comments need attention. The overview at the top says these types only read JsonElement arrays, which remains true, but it should also say that entries of any JSON kind are accepted and turned into text. The remark beside the checklist keys says that ids of any other form match nothing, and it should cover entries that are not strings, because those now reach that lookup instead of stopping the render before it.

A test should set the field type and a parsed JsonElement on a control whose template has been applied, then look at the items source of the part. For both list and multiselect I would pin down [1, "two", null, true] giving "1", "two", an empty string and "true". An object entry such as {"a":1} should give exactly that text. One case with a plain JSON string as the value should still give an empty, visible part.

For the checklist, the useful case is ["item_0", 2, null] against three definition items, expecting only the first to be ticked and all three to be present. A second case with ["item_2", "item_2"] guards the set behaviour. None of this touches how values are stored or sent; it only decides what the read-only view makes of an array it already has in hand.

@@ -3,7 +3,8 @@
  * FieldType string. A change to Value, FieldType or FieldDefinition calls RenderField. It
  * collapses all the value parts, then shows the part for the type: text, checkbox, checklist,
  * list, date, slider or multi-select. Values can arrive as CLR primitives or as System.Text.Json
- * JsonElement, but checklist, list and multi-select only read JsonElement arrays. FieldDefinition
+ * JsonElement, but checklist, list and multi-select only read JsonElement arrays, whose entries may
+ * be of any JSON kind and are turned into text by ReadArrayEntries. FieldDefinition
  * supplies checklist item text and slider min and max. The label has its own path through
  * OnLabelChanged, and nothing is drawn until OnApplyTemplate sets _templateApplied and runs both.
  */
@@ -308,19 +309,8 @@
         // still made visible.
         if (Value is JsonElement element && FieldDefinition is not null)
         {
-            var checkedItems = new HashSet<string>();
-            if (element.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in element.EnumerateArray())
-                {
-                    // Null and empty ids are skipped, and duplicates collapse in the set.
-                    var idStr = item.GetString();
-                    if (!string.IsNullOrEmpty(idStr))
-                    {
-                        checkedItems.Add(idStr);
-                    }
-                }
-            }
+            // Duplicates collapse in the set. Null and empty ids become "", which no item key equals.
+            var checkedItems = new HashSet<string>(ReadArrayEntries(element));
 
             // Build display items from field definition
             if (FieldDefinition.ChecklistItems is not null)
@@ -330,7 +320,7 @@
                     var item = FieldDefinition.ChecklistItems[i];
                     // Stored ids are matched to definition items by position. For example,
                     // ["item_0","item_2"] against three items checks the first and third. Ids of
-                    // any other form match nothing.
+                    // any other form, and entries that are not strings, match nothing.
                     var itemKey = $"item_{i}";
                     items.Add(new ChecklistItemDisplay
                     {
@@ -349,20 +339,8 @@
     {
         if (_listDisplay is null) return;
 
-        var items = new ObservableCollection<string>();
-
         // A non-array or non-JsonElement value leaves the list empty but visible.
-        if (Value is JsonElement element)
-        {
-            if (element.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in element.EnumerateArray())
-                {
-                    // Null array entries appear as empty strings.
-                    items.Add(item.GetString() ?? string.Empty);
-                }
-            }
-        }
+        var items = new ObservableCollection<string>(ReadArrayEntries(Value));
 
         _listDisplay.ItemsSource = items;
         _listDisplay.Visibility = Visibility.Visible;
@@ -444,18 +422,7 @@
     {
         if (_multiSelectDisplay is null) return;
 
-        var items = new ObservableCollection<string>();
-
-        if (Value is JsonElement element)
-        {
-            if (element.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in element.EnumerateArray())
-                {
-                    items.Add(item.GetString() ?? string.Empty);
-                }
-            }
-        }
+        var items = new ObservableCollection<string>(ReadArrayEntries(Value));
 
         _multiSelectDisplay.ItemsSource = items;
         _multiSelectDisplay.Visibility = Visibility.Visible;
@@ -485,6 +452,31 @@
     }
 
     /// <summary>
+    /// Only a JsonElement array gives entries, in their stored order. Strings give their value and
+    /// null gives an empty string. Numbers, booleans, objects and nested arrays give their raw JSON
+    /// text, because GetString throws for them.
+    /// </summary>
+    private static List<string> ReadArrayEntries(object? value)
+    {
+        var entries = new List<string>();
+
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            foreach (var entry in array.EnumerateArray())
+            {
+                entries.Add(entry.ValueKind switch
+                {
+                    JsonValueKind.String => entry.GetString() ?? string.Empty,
+                    JsonValueKind.Null => string.Empty,
+                    _ => entry.GetRawText()
+                });
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Only double, int and JSON numbers are read. Other types, such as long, float or numeric
     /// strings, give 0.
     /// </summary>
